Several menu tests check the game's state before the game has had a chance to react to the input they just sent. The music volume is compared right after DPadLeft and DPadRight. In the pause menu test, Options and Yes are chosen without first waiting for the menu that holds them to open. The freeze check in the all-grayed test passes after a single frame advance, and that advance can come from the very frame that locks up. These tests should wait for the game's reaction, so they only pass when the behaviour is really there.

Almost every step in these tests has the same shape: send input through GameHost with Press or Choose, then poll with WaitFor until the expected state appears. That pattern suggests input is handled on a later game frame, not inside the Press call. A few places break the pattern, and each one is a race. Depending on timing, such a test can pass when the behaviour is broken or fail when it works.

The clearest case is the music volume in the options test. Its own comment says the change is asserted right away, without WaitFor. So `Assert.True(EngineGame.inGameMusicVolume < volume)` runs straight after `GameHost.Press("DPadLeft")`, and the DPadRight check does the same thing. If the press is only handled on the next frame, the first assertion fails for no real reason. The label check after DPadLeft already uses WaitFor, which shows the label is expected to lag. The volume field cannot be expected to change sooner than the label built from it. I will wrap both volume comparisons in WaitFor and pass GameHost.Screen as the message, like the other checks. I will also fix the comment that describes the immediate assertion.

There is also a gap in this part of the test. After DPadRight, only the number is checked, never the label, while after DPadLeft the label is checked. I will add the same label wait after DPadRight: "Music Volume  " followed by the truncated percentage and "%". For a volume of 0.5 the expected text is "Music Volume  50%". This tightens the test and loosens nothing.

The volume test has an edge case too. If the saved volume is already 0, DPadLeft probably has nothing to lower, and `inGameMusicVolume < volume` can never become true. The test would then fail because of the starting state, not because of a bug. In that case I will press DPadRight once and wait until the volume is above zero, before taking the `volume` snapshot. So from 0 the test first raises the volume, say to a small step above zero, and then checks that it goes down and up again. From 0.5 this branch does nothing and the test runs as before, only with waits.

In the pause menu test, the second `GameHost.Press("Start")` is followed at once by `GameHost.Choose("Options")`. The first Start press in the same test is followed by a wait for `m_IsPaused` with Resume Game highlighted, so the test already treats opening the pause menu as something that takes a frame. I will put that same wait after the second Start. Otherwise Choose may look for Options while the match is still running.

The end of the test has the same problem. The first time, `Choose("Quit Match")` is followed by a wait for the confirmation: No highlighted and Yes on screen. The second time, `Choose("Yes")` follows immediately. I will copy the earlier wait there, so Yes is chosen only from an open confirmation. The final assertion, that the player is no longer playing and the main menu is active, stays as it is.

The subtlest case is the freeze check in the all-grayed test. It takes one snapshot of `TotalRealTime` after the press and waits up to 2000 ms for any larger value. A single advance does not prove the game survived the press. The frame that handles DPadDown probably stores its game time before its update runs. If that update then loops forever looking for a selectable entry, `m_CurrentGameTime` has already moved past the snapshot and the wait succeeds. For example: the snapshot reads T, the next frame sets T plus one frame and hangs. The present check passes on that hang. I will require three advances in a row, each from a fresh snapshot and each within 2000 ms. A frame that hangs then blocks the following advance, and the check fails with "the game froze".

I considered reading some flag that shows the press was consumed, but the test has no access to one. Frame time is the only signal it already uses. Three rounds is a small number. The press is probably handled within the first frame or two after Press, so the handling frame itself has to finish. I will update the summary comment to say the frames must keep advancing three times, each within 2000 ms.

I will leave alone the trial purchase test and anything about trial mode. I will also leave the Exit test's fixed one-second sleep: its output gives no signal for when the fade-in ends, so there is nothing better to wait on there.

No test loses a check, and no runtime behaviour changes. Tests that passed for the right reason still pass, only without depending on timing. A regression where a grayed menu hangs the game, or where a volume change is not applied, now fails every time.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// With every entry grayed there is no entry the cursor can move to. The test checks that
-        /// the game still advances frames within 2000 ms instead of locking up, and that the cursor
-        /// stays on New Game.
+        /// the game keeps advancing frames, three times in a row and each time within 2000 ms,
+        /// instead of locking up, and that the cursor stays on New Game.
         /// </summary>
         [Fact]
         public void CursorStaysWhenNoEntryCanTakeIt()
@@ -70,10 +70,16 @@
                 foreach (MenuEntry entry in entries)
                     entry.IsGrayedOut = true;
                 GameHost.Press("DPadDown");
-                // This snapshot of real time is compared against later frames to show the game is
-                // still running.
-                TimeSpan frame = EngineGame.m_CurrentGameTime.TotalRealTime;
-                Assert.True(GameHost.WaitFor(() => EngineGame.m_CurrentGameTime.TotalRealTime > frame, 2000), "the game froze");
+                // One advance alone is not enough: the frame that handles the press may store its
+                // time before it searches for an entry and then lock up. The test therefore needs
+                // several advances in a row, each within 2000 ms, so the frames after the press
+                // must run as well.
+                for (int i = 0; i < 3; i++)
+                {
+                    // A fresh snapshot of real time each round, compared against later frames.
+                    TimeSpan frame = EngineGame.m_CurrentGameTime.TotalRealTime;
+                    Assert.True(GameHost.WaitFor(() => EngineGame.m_CurrentGameTime.TotalRealTime > frame, 2000), "the game froze");
+                }
             }
             finally
             {
@@ -106,16 +112,23 @@
             Assert.True(GameHost.WaitFor(() => EngineGame.GameSettings.GameInvertPitch != inverted), GameHost.Screen);
 
             GameHost.Highlight("Music Volume");
+            // The label shows the volume as a truncated percentage after two spaces, so a volume
+            // of 0.5 reads "Music Volume  50%". Like every other setting, the volume only changes
+            // once the game has handled the press, so each change is waited for.
+            if (EngineGame.inGameMusicVolume <= 0f)
+            {
+                // At zero DPadLeft has nothing to lower, so the volume is raised first.
+                GameHost.Press("DPadRight");
+                Assert.True(GameHost.WaitFor(() => EngineGame.inGameMusicVolume > 0f), GameHost.Screen);
+            }
             float volume = EngineGame.inGameMusicVolume;
-            // The volume change is asserted right away, without WaitFor. The label shows the
-            // volume as a truncated percentage after two spaces, so a volume of 0.5 reads "Music
-            // Volume  50%".
             GameHost.Press("DPadLeft");
-            Assert.True(EngineGame.inGameMusicVolume < volume);
+            Assert.True(GameHost.WaitFor(() => EngineGame.inGameMusicVolume < volume), GameHost.Screen);
             Assert.True(GameHost.WaitFor(() => GameHost.Highlighted == "Music Volume  " + (int)(EngineGame.inGameMusicVolume * 100) + "%"), GameHost.Screen);
             float lowered = EngineGame.inGameMusicVolume;
             GameHost.Press("DPadRight");
-            Assert.True(EngineGame.inGameMusicVolume > lowered);
+            Assert.True(GameHost.WaitFor(() => EngineGame.inGameMusicVolume > lowered), GameHost.Screen);
+            Assert.True(GameHost.WaitFor(() => GameHost.Highlighted == "Music Volume  " + (int)(EngineGame.inGameMusicVolume * 100) + "%"), GameHost.Screen);
 
             GameHost.Choose("Back");
             Assert.True(GameHost.WaitFor(() => MenuMgr.GetMenu(Menus.MainMenu).AccMenuState == MenuState.Active), GameHost.Screen);
@@ -138,6 +151,9 @@
             Assert.True(GameHost.WaitFor(() => !GameHost.Player.m_IsPaused), GameHost.Screen);
 
             GameHost.Press("Start");
+            // The pause menu has to be open before an entry in it is chosen, as after the first
+            // Start press above.
+            Assert.True(GameHost.WaitFor(() => GameHost.Player.m_IsPaused && GameHost.Highlighted == "Resume Game"), GameHost.Screen);
             GameHost.Choose("Options");
             ControllerSensitivity sensitivity = input.sensitivitySetting;
             // Inside the pause menu, Options opens with the sensitivity entry highlighted, so a
@@ -163,6 +179,8 @@
             Assert.True(GameHost.WaitFor(() => GameHost.Highlighted == "Resume Game"), GameHost.Screen);
 
             GameHost.Choose("Quit Match");
+            // Yes is chosen only once the confirmation is open again on No.
+            Assert.True(GameHost.WaitFor(() => GameHost.Highlighted == "No" && GameHost.Screen.Contains("Yes")), GameHost.Screen);
             GameHost.Choose("Yes");
             // Yes ends the match, so the player is no longer playing and the main menu is active
             // again.
